The network test's server list has a domain column and a port column that can hold several ports split by '/', but a server added to the stand-in can only give one port, and its domain is always written empty. So the network test can't be tried against a server with a domain or with more than one port. Let a caller describe both, and have the list carry them. A text value that would break the list's columns should fail with a clear message instead of shifting the row. Servers described as they are today must produce the same rows.

The list the network test reads has seven columns: id, name, domain, ip, port, protocol and type. The comment above the endpoint says the ports are split by '/'. The code that writes each row fills only part of that format. It puts nothing between the two commas where the domain belongs, and it writes a single integer for the port. The cause is the description a caller fills in: NetworkTestServer has a name, an address, a protocol, one port and a type, so the row has nothing more to say.

That matters because this class exists so that a caller can stage servers for the test. Whatever the test's controllers do with a domain, or with a port cell that has to be split, can't be exercised through the stand-in at all. The format allows it; only the description falls short.

I add two fields to NetworkTestServer. The first is domain, which defaults to the empty string. The second is morePorts, an integer array that defaults to empty. The tempting alternative is to turn port into a string such as "7000/7001", or into an array, but port is a public int and object initializers may well assign it, so changing its type would break them. Keeping port as the first port and listing the others beside it leaves every existing initializer compiling. The world server's own row is built from the same class with only a name, port and type, so it needs no change.

Take a server named Relay with port 7000 and type 2, the only one added. It sorts ahead of World, whose type is 5, and today its row is "1,Relay,,127.0.0.1,7000,MRS_CONNECTION_TYPE_TCP,2". Under the new code the same description gives the same text, because an empty domain still leaves an empty cell and a single port joins to itself. Give it the domain "relay" and morePorts of 7001 and 7002, and the row becomes "1,Relay,relay,127.0.0.1,7000/7001/7002,MRS_CONNECTION_TYPE_TCP,2".

A port repeated in morePorts is written once, with port always first. Listing a port twice would probably only make the test try it twice, and that says nothing about the server. The address column stays independent of the domain: a server with a domain still shows its address, 127.0.0.1 unless the caller sets another, and a caller who wants the ip cell empty can set address to an empty string.

Free text in a comma-separated row needs care, and adding the domain gives one more place for it. Today a server named "Relay, east" yields a row with eight cells instead of seven, so everything after the name moves one column to the right and the port lands under protocol. I considered quoting such cells in the usual CSV manner, but whether the controllers understand quotes still has to be checked, and a quoted cell they don't understand would be just as wrong and harder to notice. So I refuse instead: a comma or a line break in the name, domain, address or protocol throws an InvalidOperationException that names the server and the column.

The exception arises while the list is being written, because callers add to a public List directly and there is no adding method in which to check earlier. It is thrown after the lock has been released, so it leaves no shared state half changed. How the request loop reports it to the client is probably the same as for any other failing endpoint, but that is worth confirming. A name left null is written as an empty cell, as the string interpolation does now.

Building a row takes enough steps that I move it out of the Select lambda into a small helper, with a second helper for checking a text cell. The endpoint method keeps its name and signature, since NetworkTestServerListTest01 passes its request straight to it and so gets the fuller rows as well. The header row, the ordering by type and the numbering from 1 also stay. The comments on the class, the endpoint and the top of the file have to mention the domain and the further ports, or they would describe the narrower version.

Tests should pin the exact row for a server with a domain and three ports, and the unchanged row for one that has neither. A repeated port should appear once, and a name containing a comma should make the list fail rather than return eight cells. Tests that fill NetworkTestServers should keep clearing it first, as the existing ones do, because the list lives for the whole run.

@@ -2,7 +2,8 @@
 // WebApiStart's): the event tickets an account holds (ticket/bought_list), the network test's result report
 // (benchmark/send/result), the search of world rooms by a word of their name (room/search/world_rooms); and, for the
 // content host the network test reads its server list from, that list (NetworkTest/serverData_Dev.csv, Dev being the
-// URL type start/ sets): the world server stand-in, and the servers a caller adds. State lives in memory for the run.
+// URL type start/ sets): the world server stand-in, and the servers a caller adds, each with the domain and the ports
+// the caller gives it. State lives in memory for the run.
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,26 +45,58 @@
             }
         }
 
-        /// <summary>A server the network test's list names beside the world server stand-in; type is the test's server type (5: app real-time).</summary>
+        /// <summary>
+        /// A server the network test's list names beside the world server stand-in; type is the test's server type
+        /// (5: app real-time). domain is empty for a server known by its address alone.
+        /// </summary>
         public class NetworkTestServer
         {
-            public string name, address = "127.0.0.1", protocol = "MRS_CONNECTION_TYPE_TCP";
+            public string name, domain = "", address = "127.0.0.1", protocol = "MRS_CONNECTION_TYPE_TCP";
             public int port, type;
+
+            /// <summary>The ports the list names after port, for a server with several.</summary>
+            public int[] morePorts = System.Array.Empty<int>();
         }
 
         public static readonly List<NetworkTestServer> NetworkTestServers = new List<NetworkTestServer>();
 
         /// <summary>
         /// The network test's server list as its controllers read it: a header row, then per server id, name, domain,
-        /// IP, ports (split by '/'), protocol and type, in type order.
+        /// IP, ports (split by '/'), protocol and type, in type order. Fails if a server's text would break its row
+        /// (see NetworkTestCell).
         /// </summary>
         [WebApi("NetworkTest/serverData_Dev.csv")]
         static object NetworkTestServerList(WebApiRequest req)
         {
             var rows = new List<NetworkTestServer> { new NetworkTestServer { name = "World", port = WorldServer.Port, type = 5 } };
             lock (netGate) rows.AddRange(NetworkTestServers);
-            var csv = "id,name,domain,ip,port,protocol,type\n" + string.Concat(rows.OrderBy(r => r.type).Select((r, i) => $"{i + 1},{r.name},,{r.address},{r.port},{r.protocol},{r.type}\n"));
+            var csv = "id,name,domain,ip,port,protocol,type\n" + string.Concat(rows.OrderBy(r => r.type).Select((r, i) => NetworkTestRow(i + 1, r)));
             return System.Text.Encoding.UTF8.GetBytes(csv);
+        }
+
+        /// <summary>A server's row of the list, line end included; its ports are port, then morePorts, each once.</summary>
+        static string NetworkTestRow(int id, NetworkTestServer server)
+        {
+            var ports = new[] { server.port }.Concat(server.morePorts).Distinct();
+            return string.Join(",", new[]
+            {
+                id.ToString(),
+                NetworkTestCell(server, "name", server.name),
+                NetworkTestCell(server, "domain", server.domain),
+                NetworkTestCell(server, "address", server.address),
+                string.Join("/", ports),
+                NetworkTestCell(server, "protocol", server.protocol),
+                server.type.ToString(),
+            }) + "\n";
+        }
+
+        /// <summary>A text cell of a server's row. The list has no quoting here, so a comma or line break is refused.</summary>
+        static string NetworkTestCell(NetworkTestServer server, string column, string value)
+        {
+            var cell = value ?? "";
+            if (cell.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0)
+                throw new System.InvalidOperationException($"Network test server '{server.name}': {column} holds a comma or a line break");
+            return cell;
         }
 
         /// <summary>Network test reports as sent (JSON text), oldest first.</summary>
